The points screen always lists every point of the job in job order, so on a handheld the user has to scroll a short list to reach one point in a large survey. Let the user type part of a point's name and see only the points whose names contain it, ignoring case; with nothing typed, all points are listed as now. Starting or changing a search should leave no point chosen and no old values in the edit boxes. Saving must still update and reselect the right point, even when its new name no longer matches. The list may give up some height.

The form rebuilds its list by clearing the items and adding a row for each point in `m_DataCenter.Points`, without any condition. The list is 240 by 140 pixels, which holds only a handful of rows, and nothing on the form narrows what it shows. In a job with a few hundred points, correcting one of them means scrolling until its name turns up. A name search is the natural remedy, because the name is the first column and is probably what the user has in mind when coming here.

Space is the first constraint. The name and coordinate boxes start right under the list, with their first labels at y 146, and I don't know how much room is safe below them. I therefore take the space from the list: it moves down to y 24 and shrinks to 116 pixels, so it still ends at y 140 and the boxes below stay where they are. The search label and box go in the strip above. I add them to the panel after the list, so that the list still comes before the search box in the control order.

For matching I use a case-insensitive ordinal substring test on the point name. A prefix test would be stricter, but survey names often carry a code in front and a number behind, and the number may be the part the user remembers. An empty search text is found in every string, so the unfiltered list needs no special case. I trim the text so that a stray space does not hide everything, and I treat a null name as empty so that a nameless point cannot break a search.

The part that needs care is saving. At present `SavePoint` reads the selected row index, rebuilds the list and selects the same index again. That works only because row and job position are the same number when every point is listed. Once some points are hidden, they differ, and a rename can also change which rows exist after the rebuild. So I keep, for each row, the position of its point in the job, and reselect by that position. This still assumes that `UpdatePoint` leaves the order of the points alone, which the present index already relies on.

Take a job with the points 101, A12 and A13, in that order. Today the list has three rows whatever the user wants, and A12 is row 1. With "a1" typed in the search box, the new list has two rows, A12 and A13, and the recorded positions are 1 and 2. Selecting row 0 and saving gives position 1, the rebuild records 1 and 2 again, and the lookup of 1 returns row 0, which is A12. With an empty search the positions are 0, 1 and 2, and saving A12 selects row 1 exactly as it does now.

Now suppose the user renames A12 to B12 while "a1" is still typed. If only the search decided, the rebuilt list would contain A13 alone, and reselecting the old index 0 would quietly put A13 into the boxes. The next save would then go to the wrong point. To prevent that, the rebuild takes the position of a point that is listed regardless of the search. B12 stays in row 0 and is selected, so the user sees the result of the save. It drops out at the next rebuild that is not for its own sake, such as the next change of the search text.

I considered clearing the search box when a rename stops matching. That would throw away the user's search in the middle of working through a group of points, and it would raise the text change handler in the middle of a save. Keeping the one saved row is quieter and needs only one extra condition in the loop.

Typing a search also rebuilds the list, and that loses the selection. If the four boxes kept their text, they would show a point that is no longer selected, and a later press of Save would probably have no point to write to. I empty the boxes when the search text changes, which gives the user a clear sign that a row has to be chosen first. Values typed but not saved are lost at that moment.

Callers are not affected. The slope way form calls `DataEdit.SurveyCollection` with its data center, and that signature and the modal behaviour stay as they are. The new member and parameter are all private to the nested form.

A test or a manual check should pin down a few things: an empty or blank search lists all points in job order; "a1" and "A1" give the same rows; a save under a search changes and reselects the intended point; a rename that stops matching keeps that point listed and selected; and a search without matches gives an empty list and empty boxes.

@@ -3,9 +3,13 @@
  * shows SurveyCollectionForm modally. The form fills its list from DataCenter.Points and copies
  * the selected point into four text boxes when a row is selected. On Save it parses the boxes,
  * builds a changed copy of the point and hands that copy to DataCenter.UpdatePoint. After each
- * save the list is rebuilt from the job, so it shows what the DataCenter holds, and the same row
- * is selected again.
+ * save the list is rebuilt from the job, so it shows what the DataCenter holds, and the saved
+ * point is selected again. A search box above the list limits it to the points whose names contain
+ * the typed text. Rows and job positions differ then, so the form records the job position of each
+ * row.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,6 +37,9 @@
         {
             private readonly DataCenter m_DataCenter;
             private readonly ListView listView_Points;
+            private readonly TextBox textBox_Find;
+            // For each row of the list, the position of its point in DataCenter.Points.
+            private readonly List<int> m_Positions = new List<int>();
             private readonly TextBox[] m_Fields = new TextBox[4];
 
             public SurveyCollectionForm(DataCenter dataCenter)
@@ -42,13 +49,18 @@
                 this.PanelBottom = false;
                 this.ButtonOKType = ButtonOKType.End;
                 this.ButtonCancelType = ButtonCancelType.None;
-                // The list fills the top 140 pixels. The column widths 54 + 3 × 58 add up to 228,
-                // just under the list's 240-pixel width.
-                this.listView_Points = new ListView() { Bounds = new Rectangle(0, 0, 240, 140), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+                // The search box and the list share the top 140 pixels: the box takes the first 24
+                // and the list the other 116. The column widths 54 + 3 × 58 add up to 228, just
+                // under the list's 240-pixel width.
+                this.listView_Points = new ListView() { Bounds = new Rectangle(0, 24, 240, 116), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
                 foreach (string column in new[] { "Name", "N", "E", "Z" })
                     this.listView_Points.Columns.Add(column, column == "Name" ? 54 : 58);
                 this.listView_Points.SelectedIndexChanged += (sender, e) => this.ShowPoint();
                 this.panel_Top.Controls.Add(this.listView_Points);
+                this.panel_Top.Controls.Add(new Label() { Text = "Find", Bounds = new Rectangle(4, 4, 36, 16) });
+                this.textBox_Find = new TextBox() { Bounds = new Rectangle(44, 2, 192, 20) };
+                this.textBox_Find.TextChanged += (sender, e) => this.FindPoints();
+                this.panel_Top.Controls.Add(this.textBox_Find);
                 string[] titles = { "Name", "N", "E", "Z" };
                 for (int i = 0; i < 4; i++)
                 {
@@ -62,14 +74,33 @@
                 }
                 this.button_First.Text = "Save";
                 this.button_First.Click += (sender, e) => this.SavePoint();
-                this.ShowPoints();
+                this.ShowPoints(-1);
             }
 
-            private void ShowPoints()
+            private void FindPoints()
             {
+                // Rebuilding the list drops the selection. The boxes are emptied with it, so they
+                // do not show a point that is no longer selected.
+                foreach (TextBox field in m_Fields)
+                    field.Text = "";
+                this.ShowPoints(-1);
+            }
+
+            // Lists the points that match the search text. The point at job position
+            // keptPosition is listed even if it does not match; -1 keeps none.
+            private void ShowPoints(int keptPosition)
+            {
+                string find = this.textBox_Find.Text.Trim();
                 this.listView_Points.Items.Clear();
+                m_Positions.Clear();
+                int position = -1;
                 foreach (SurveyCoordinate point in m_DataCenter.Points)
                 {
+                    position++;
+                    // An empty search text is found in every name, so it lists all points.
+                    if (position != keptPosition && (point.PointName ?? "").IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    m_Positions.Add(position);
                     this.listView_Points.Items.Add(new ListViewItem(new[]
                     {
                         point.PointName, point.Coordinate.N.ToString(), point.Coordinate.E.ToString(), point.Coordinate.Z.ToString(),
@@ -114,11 +145,12 @@
                 point.PointName = m_Fields[0].Text.Trim();
                 point.Coordinate = new Coordinate(values[0], values[1], values[2]);
                 m_DataCenter.UpdatePoint(point);
-                // The index is read before ShowPoints runs, because ShowPoints clears the items
-                // and with them the selection.
-                int index = this.listView_Points.SelectedIndices[0];
-                this.ShowPoints();
-                this.listView_Points.Items[index].Selected = true;
+                // The position is read before ShowPoints runs, because ShowPoints clears the items
+                // and with them the selection. The saved point stays listed even if its new name
+                // no longer matches the search text.
+                int position = m_Positions[this.listView_Points.SelectedIndices[0]];
+                this.ShowPoints(position);
+                this.listView_Points.Items[m_Positions.IndexOf(position)].Selected = true;
             }
         }
     }
